Several combat helpers do simple things the long way. Team name resolution lower-cases and switches on the same string twice, the combat manager lookup is spelled out three times, the any-alive, any-of-type and any-dead checks fetch an element only to compare it with null, and the equipment comparison runs on a flag and nested loops. This makes small changes easy to get wrong. Simplify these helpers so each rule is stated once, with the same results for valid input. The any-alive check may stop at the first living unit, and a null collection may raise a different exception type.

The part that bothers me most is the string branch of the team resolution. It lower-cases the name and switches on it for the absolute names and the two player names, and then, if a target is present, lower-cases the same string again and switches a second time for "ally" and "enemy". Anyone who wants to know which names are accepted has to read two tables and the condition between them.

The split exists because the relative names need a target and the others do not. That is a property of two cases, not of the whole table. If each of those two cases checks the target itself, the second switch has no reason to exist, and the rule that a missing target gives UnitTeam.None sits beside the names it applies to, instead of depending on control falling out of two nested blocks.

I want the name table in a private method of its own, taking the name and the target. The type-dispatching chain around it then keeps one short statement for the string branch, and the nesting drops a level. I could keep the single switch inline, but the chain would still be dominated by it. A dictionary from name to team is another option, but "user" and "opponent" depend on the current combat, so its entries would have to be delegates, which is heavier than a switch.

Take "Enemy" with no target. Today the first switch sees "enemy" and matches nothing, the target test fails, and control reaches the final return, giving UnitTeam.None. In the single switch the "enemy" case matches, finds the target null and gives UnitTeam.None as well. With a target whose OpponentTeam is UnitTeam.Defender, both forms give UnitTeam.Defender. An unknown name such as "nobody" reaches None through the default case.

Lower-casing stays as ToLower with no arguments. Switching to an invariant or ordinal comparison is tempting, but it could alter matching under some cultures, and that is a separate decision from tidying the structure. The one difference is that the conversion happens once per call instead of up to twice, which no result depends on.

The second duplication is the lookup of the manager under the "combatManager" key. It appears for "user", for "opponent" and again at the top of GetTeamUnits. A mistyped key in any of them would compile and fail only at run time, so I want the key in one private method. That method must not cache: a combat manager probably lives only as long as its combat, and a static field could hold on to a stale one. It fetches on every call, as the present lines do, and "attacker", "defender" and "both" still resolve without touching the context.

The three Any helpers share a different awkwardness. Each asks a yes-or-no question by taking FirstOrDefault and comparing the result with null. AnyAlive is the worst of them, since its own comment admits that it builds the full living list just to look at the first entry. Any says what is meant, and the comment explaining the detour can go with the detour.

The answers agree because every filter reads a property of the unit, Dead or AttackType, so a unit that passes it cannot be null. For three units where the first is alive, AnyAlive builds a list today and returns true; with Any it returns true after inspecting the first unit. For an empty collection both return false. The early stop does mean that a null entry after a living unit no longer throws in AnyAlive, which I accept because a null unit is a fault in whoever built the collection.

GetUnitsViews fills a list of controllers by hand before passing it on. The class already has GetUnitControllers for units, and that should be the same projection, so I can chain it into GetUnitControllersViews. I keep a ToList between the two on purpose. Without it the squads would be read only when the result is enumerated, and a caller who changes the unit collection in between would get different views. With it the controllers are still collected at the moment of the call.

EquipmentChanged is a nested search written with a missing flag and a break. Stated directly, it asks whether any old equipment has no counterpart in the new set with the same definition code. I express that as Any around a negated inner Any and keep the equality test on Definition.Code exactly as it is. I avoid a HashSet of codes or Except: they would read every new code up front and compare by the type's default equality, which may not match the operator used now.

With old codes A and B and new codes A and C, the present loop clears the flag for A, leaves it set for B and returns true. The new expression finds a match for A, none for B, and returns true. With old A and B against new A, B and C, each old code finds its match and both forms return false. The asymmetry is deliberate: an extra item in the new set alone still does not count as a change, and an empty old set still gives false.

Null collections are the one place where the exception type moves. A foreach over a null sequence throws NullReferenceException, while the LINQ operators throw ArgumentNullException. That affects the equipment comparison and the view gathering. Both are programming errors that fail at the same call, and I doubt anything catches the specific type, so I do not add code to preserve it. A null new set is still never touched when the old set is empty.

UpdateSkillIcon reads attackDef.View.HasIcon three times, and the element icon's visibility depends on that same answer. Reading it once into a local makes the link plain. I considered one helper for both sprites, since each sets active and then changes the sprite. However, it would take the icon name as an argument and so read it even when there is no icon, and the present code avoids that. The local removes the repetition without that risk.

The calls I know of elsewhere, the voiceover counting living units on both sides and the squads manager filtering squads and walking living units, use helpers I leave alone, and every public signature stays put. Tests should pin down mixed-case names, "ally" and "enemy" with and without a target, and an unknown name. They should also cover the equipment pairs above, the Any helpers on empty input, and a case that changes the unit list after GetUnitsViews returns but before its result is read.

@@ -19,18 +19,17 @@
     {
         public static bool AnyAlive(IEnumerable<Unit> units)
         {
-            // Builds the full living list and then checks whether its first entry is non-null.
-            return GetLivingUnits(units).FirstOrDefault() != null;
+            return units.Any(u => !u.Dead);
         }
 
         public static bool AnyOf(IEnumerable<Unit> units, AttackType attackType)
         {
-            return units.Where(u => u.AttackType == attackType).FirstOrDefault() != null;
+            return units.Any(u => u.AttackType == attackType);
         }
 
         public static bool AnyDead(IEnumerable<Unit> units)
         {
-            return GetDeadUnits(units).FirstOrDefault() != null;
+            return units.Any(u => u.Dead);
         }
 
         public static int GetLivingUnitsCount(IEnumerable<Unit> units)
@@ -126,10 +125,7 @@
         /// </summary>
         public static IEnumerable<ActorViewController> GetUnitsViews(IEnumerable<Unit> units)
         {
-            var uControllers = new List<CombatUnitController>();
-            foreach (var unit in units)
-                uControllers.Add(unit.squad.UnitController);
-            return GetUnitControllersViews(uControllers);
+            return GetUnitControllers(units).ToList().GetUnitControllersViews();
         }
 
         public static IEnumerable<ActorViewController> GetUnitControllersViews(this IEnumerable<CombatUnitController> uControllers)
@@ -163,41 +159,47 @@
             }
             else if (team is String)
             {
-                // Names are compared after ToLower, so "Attacker" and "attacker" both match.
+                return GetTeamByName((String) team, target);
+            }
+            return UnitTeam.None;
+        }
+
+        /// <summary>
+        /// Names are compared after ToLower, so "Attacker" and "attacker" both match. The relative
+        /// names "ally" and "enemy" need a target unit and give None without one.
+        /// </summary>
+        private static UnitTeam GetTeamByName(String name, Unit target)
+        {
+            switch (name.ToLower())
+            {
+                case "attacker":
+                    return UnitTeam.Attacker;
+                case "defender":
+                    return UnitTeam.Defender;
+                case "both":
+                    return UnitTeam.Both;
                 // "user" and "opponent" map to the side each player is on in the current combat.
-                switch (((String) team).ToLower())
-                {
-                    case "attacker":
-                        return UnitTeam.Attacker;
-                    case "defender":
-                        return UnitTeam.Defender;
-                    case "both":
-                        return UnitTeam.Both;
-                    case "user":
-                        return Context.Instance.GetObject<CombatManager>("combatManager").User.Side;
-                    case "opponent":
-                        return Context.Instance.GetObject<CombatManager>("combatManager").Opponent.Side;
-                }
-                // The relative names "ally" and "enemy" need a target unit: "ally" gives the
-                // target's team and "enemy" its opposing team. Without a target they fall through
-                // to None.
-                if (target != null)
-                {
-                    switch (((String) team).ToLower())
-                    {
-                        case "ally":
-                            return target.Team;
-                        case "enemy":
-                            return target.OpponentTeam;
-                    }
-                }
-            }
-            return UnitTeam.None;
+                case "user":
+                    return GetCombatManager().User.Side;
+                case "opponent":
+                    return GetCombatManager().Opponent.Side;
+                case "ally":
+                    return target != null ? target.Team : UnitTeam.None;
+                case "enemy":
+                    return target != null ? target.OpponentTeam : UnitTeam.None;
+                default:
+                    return UnitTeam.None;
+            }
+        }
+
+        private static CombatManager GetCombatManager()
+        {
+            return Context.Instance.GetObject<CombatManager>("combatManager");
         }
 
         public static List<Unit> GetTeamUnits(UnitTeam unitTeam)
         {
-            var manager = Context.Instance.GetObject<CombatManager>("combatManager");
+            var manager = GetCombatManager();
             // Both returns every unit the manager holds; any other value is passed to GetPlayer.
             return unitTeam == UnitTeam.Both ? manager.Units : manager.GetPlayer(unitTeam).Units;
         }
@@ -211,21 +213,8 @@
         /// </summary>
         public static bool EquipmentChanged(IEnumerable<Equipment> oldEquipments, IEnumerable<Equipment> newEquipments)
         {
-            foreach (var oldEq in oldEquipments)
-            {
-                var missing = true;
-                foreach (var newEq in newEquipments)
-                {
-                    if (oldEq.Definition.Code == newEq.Definition.Code)
-                    {
-                        missing = false;
-                        break;
-                    }
-                }
-                if (missing)
-                    return true;
-            }
-            return false;
+            return oldEquipments.Any(oldEq =>
+                !newEquipments.Any(newEq => oldEq.Definition.Code == newEq.Definition.Code));
         }
 
         /// <summary>
@@ -234,13 +223,14 @@
         /// </summary>
         public static void UpdateSkillIcon(UISprite icon, UISprite elementIcon, AttackDefinition attackDef)
         {
-            icon.gameObject.SetActive(attackDef.View.HasIcon);
-            if (attackDef.View.HasIcon)
+            var hasIcon = attackDef.View.HasIcon;
+            icon.gameObject.SetActive(hasIcon);
+            if (hasIcon)
             {
                 NGUIUtils.ChangeSprite(icon, null, attackDef.View.Icon);
             }
             var statusType = attackDef.GetStatusType();
-            var elementIconVisible = attackDef.View.HasIcon && statusType.HasIcon;
+            var elementIconVisible = hasIcon && statusType.HasIcon;
             elementIcon.gameObject.SetActive(elementIconVisible);
             if (elementIconVisible)
             {
